The text box tests promise to cover line reveal, but they only advance a page once, check nothing about the result, and then force every line to show. Wrapping is tried at a single width, and nothing checks that all the words survive it. A page that lost a word, revealed lines out of order or never finished on its own would still pass. Please extend the text tests to cover several widths, word order, and a reveal that runs line by line to its end at different update steps. Exercise string splitting and fitting at more limits too. Keep every existing check.

The header comment says text pages are checked for wrapping and line reveal. The wrapping half is true for one width. The reveal half is mostly a promise: the test calls `page.Update(0.3f)`, asserts nothing about what that did, and goes straight to `ShowAllLines`. From then on the page is complete because it was told to be, so the timed path a player actually watches has no check on its outcome.

A concrete fault shows the gap. Suppose `Update` starts the second line while the first is still half written. Under the present lines the update runs, `ShowAllLines` fills everything in, `AllLinesShown` is true, and the first segment of the first line has its full text. The test passes. The same holds if `Update` never completes a line with text in it, because the only page finished by updates alone is the one with an empty line.

Wrapping has a similar hole. The present assertions on the sentence are that there is more than one line and that each line is at most 300 wide. If the builder dropped "through" at a line break, both would still hold. Comparing words closes that: the sentence has thirteen words, a page missing one yields twelve, and the equality fails and shows where the sequences diverge.

I compare words rather than raw text because I do not want to pin what happens to a space at a line break. A line may keep its trailing space or lose it, and neither is what these checks are about. Joining the lines with a space and splitting with empty entries removed gives the same word list either way, while a lost, doubled or reordered word still shows.

For widths I take 200, 250 and 300. The existing test already says the sentence is too wide for 300, so the narrower ones must wrap as well. I stay at 200 and above because a word wider than the page would probably have to overflow, as the 500-wide texture does, and then the width assertion would be wrong rather than useful. Each width is also compared with a page 50 wider, which must not need more lines. At the other end, a page 10000 wide should hold the sentence on one line, which catches a builder that breaks without needing to.

The reveal check needs the state of every line after every update. I build a page at 300 and step it until `AllLinesShown` says it is done. After each step three things must hold: what a line shows is the beginning of its full text, it still begins with what it showed before, and a line that shows anything has a complete line above it. The last one is the line-by-line rule itself.

The step size matters, because a reveal driven by elapsed time can go wrong at either extreme. A small step can get stuck if fractions are thrown away, and a large one can run past the end of a line. So the test runs at 0.05, 0.3 and 1. The last two values are ones the present test already passes to `Update`, so they are known to be acceptable arguments.

A loop that waits for completion can hang if completion never comes, so it is capped at 2000 updates. At the smallest step that is 100 units of time for a sentence of thirteen words, which should be generous. I do not assert how many updates a page takes, since the speed is a matter of tuning and a test that fixed it would break on a harmless adjustment. When the loop ends, the shown text of all lines must equal their full text, so a page cannot claim to be finished early.

Reading this state means going through the `segments` and `shownText` fields by reflection, as the present check does for one segment. Repeating that in several tests would be noisy, so small helpers do it: one returns the full and shown text of each segment, and two join those per line. I convert the shown text so that a missing builder reads as empty, since a line that has not started may not have one yet. I have not confirmed whether that ever happens.

With the helpers in place, the check after `ShowAllLines` can cover every segment of every line instead of only the first of the first. The old check also failed if the first line had no segments, because it indexed into the list. An `Assert.All` over an empty list would pass silently, so I assert explicitly that the first line has some. That keeps the old strictness and adds the rest.

The existing page test keeps its own `PageBuilder`. The same builder goes on to take a texture, so replacing it with a helper that returns only a page would change what that test covers. It simply takes the sentence from the shared constant, so the page tests cannot drift apart in their wording.

For string splitting, the present cases are exact results for short inputs: two words with the third moved down, and an overlong word left whole at a limit of 10. I keep them and run the longer sentence at 10, 100, 200 and 300. The words must come back in order, and any line that measures over the limit must be a single word, the exception the "extraordinarily" case already establishes. I trim the sentence first, because how a trailing space splits is a separate question. I also considered requiring that no line breaks earlier than necessary, but that depends on how the splitter measures a join, so I leave it to the exact cases.

`GetClosestStringOfWidth` is tried with one limit today: given "one two three " and the width of "one two ", it must return "one two " and that width. The same rule should hold for the first word alone and for the whole text, so I loop over "one ", "one two " and "one two three ". The old case stays in the middle. The last is the interesting one, since the text runs out exactly at the limit. Each pass gets a fresh builder, so the test says nothing about whether an old buffer is cleared.

Everything that touches fonts or pages stays inside `host.Do`, as now, and the page helper says so in its comment. The only new import is `System.Linq`. If one of the new cases fails, the first thing to establish is whether the engine breaks the rule or the rule is stated too strictly; the steps and widths are separate theory cases, so the test name will say which input did it.

@@ -1,10 +1,12 @@
 /*
  * Checks engine rules that play depends on, mostly inside host.Do on the running game. State
- * changes are checked as a fixed series of phases. Text pages are checked for wrapping and line
- * reveal, and string splitting for word breaks. The remaining tests cover shared primitive
+ * changes are checked as a fixed series of phases. Text pages are checked at several widths for
+ * wrapping and word order, and at several update steps for a reveal that runs line by line. String
+ * splitting is checked for word breaks. The remaining tests cover shared primitive
  * buffers, grouped asset reference counts, camera aim and picking, reachability of energy cells in
  * generated levels, and playing every sound cue.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using TorlaVex.Misc.GameTextBox;
@@ -23,6 +25,44 @@
 
         readonly GameHost host;
 
+        /// <summary>The sentence that the text tests lay out. It is too wide for 300.</summary>
+        const string Sentence = "Hold A and a direction to dig through the earth around the queen. ";
+
+        /// <summary>A fresh page of the sentence. Call it inside host.Do.</summary>
+        Page BuildSentencePage(int width)
+        {
+            PageBuilder builder = new PageBuilder { Font = host.World.Fonts["TextBox"] };
+            builder.AddText(Sentence);
+            return builder.BuildPage(width);
+        }
+
+        /// <summary>The full and the shown text of each segment of a line of text.</summary>
+        static System.Collections.Generic.List<(string Full, string Shown)> TextSegments(Page.Line line)
+        {
+            // Convert reads a missing builder as an empty string.
+            return GameHost.Field<System.Collections.Generic.List<Page.Line.LineSegment>>(line, "segments")
+                .Cast<Page.Line.TextLineSegment>()
+                .Select(text => (text.Text.ToString(),
+                    System.Convert.ToString(GameHost.Field<System.Text.StringBuilder>(text, "shownText"))))
+                .ToList();
+        }
+
+        static string FullText(Page.Line line)
+        {
+            return string.Concat(TextSegments(line).Select(segment => segment.Full));
+        }
+
+        static string ShownText(Page.Line line)
+        {
+            return string.Concat(TextSegments(line).Select(segment => segment.Shown));
+        }
+
+        /// <summary>The words of a text in order, however many spaces part them.</summary>
+        static string[] Words(string text)
+        {
+            return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void AStateChangeFadesOutLoadsAndFadesInWithTheStateFollowing()
         {
@@ -60,7 +100,7 @@
                 // The sentence is too wide for 300, so it must wrap onto several lines, and each
                 // line must fit within 300.
                 PageBuilder builder = new PageBuilder { Font = host.World.Fonts["TextBox"] };
-                builder.AddText("Hold A and a direction to dig through the earth around the queen. ");
+                builder.AddText(Sentence);
                 Page page = builder.BuildPage(300);
                 Assert.True(page.Lines.Count > 1);
                 Assert.All(page.Lines, line => Assert.True(line.Width <= 300));
@@ -70,12 +110,15 @@
                 page.CalculateSize();
                 Assert.Equal(width, page.Lines[0].Width);
                 page.Update(0.3f);
-                // Once all lines are shown, the first segment's shown text equals its full text.
+                // Once all lines are shown, every segment's shown text equals its full text.
                 page.ShowAllLines();
                 Assert.True(page.AllLinesShown());
-                var segments = GameHost.Field<System.Collections.Generic.List<Page.Line.LineSegment>>(page.Lines[0], "segments");
-                var text = (Page.Line.TextLineSegment)segments[0];
-                Assert.Equal(text.Text.ToString(), GameHost.Field<System.Text.StringBuilder>(text, "shownText").ToString());
+                Assert.NotEmpty(TextSegments(page.Lines[0]));
+                Assert.All(page.Lines, line =>
+                    Assert.All(TextSegments(line), segment => Assert.Equal(segment.Full, segment.Shown)));
+
+                // With room to spare the same sentence stays on one line.
+                Assert.Single(BuildSentencePage(10000).Lines);
 
                 // A 500-wide texture cannot fit in 300, yet it still takes just one line instead
                 // of being dropped. The single line also shows that BuildPage kept none of the
@@ -88,6 +131,57 @@
                 empty.AddLine(new Page.Line());
                 empty.Update(1);
                 Assert.True(empty.AllLinesShown());
+            });
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(250)]
+        [InlineData(300)]
+        public void TextBoxPagesKeepEveryWordInOrderWithinTheirWidth(int width)
+        {
+            host.Do(() =>
+            {
+                Page page = BuildSentencePage(width);
+                Assert.All(page.Lines, line => Assert.True(line.Width <= width, line.Width + " > " + width));
+                // Words are compared, not raw text, so a space at a line break may stay or go.
+                Assert.Equal(Words(Sentence), Words(string.Join(" ", page.Lines.Select(line => FullText(line)))));
+                // A wider page never needs more lines.
+                Assert.True(page.Lines.Count >= BuildSentencePage(width + 50).Lines.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(0.3f)]
+        [InlineData(1f)]
+        public void TextBoxPagesFinishEachLineBeforeTheNextStarts(float step)
+        {
+            host.Do(() =>
+            {
+                Page page = BuildSentencePage(300);
+                var full = page.Lines.Select(line => FullText(line)).ToList();
+                var before = page.Lines.Select(line => ShownText(line)).ToList();
+                int updates = 0;
+                while (!page.AllLinesShown())
+                {
+                    // The limit only keeps a page that never finishes from hanging the run.
+                    Assert.True(updates < 2000, "still revealing after " + updates + " updates");
+                    updates++;
+                    page.Update(step);
+                    var shown = page.Lines.Select(line => ShownText(line)).ToList();
+                    for (int i = 0; i < shown.Count; i++)
+                    {
+                        // A line shows the start of its text and never takes any of it back.
+                        Assert.StartsWith(shown[i], full[i], System.StringComparison.Ordinal);
+                        Assert.StartsWith(before[i], shown[i], System.StringComparison.Ordinal);
+                        // A line that has started has a complete line above it.
+                        if (i > 0 && shown[i].Length > 0)
+                            Assert.Equal(full[i - 1], shown[i - 1]);
+                    }
+                    before = shown;
+                }
+                Assert.Equal(full, before);
             });
         }
 
@@ -104,12 +198,24 @@
                 // A word wider than the 10 limit stays whole on its own line.
                 Assert.Equal(new[] { "extraordinarily", "long" }, TorlaVex.STStringUtil.SplitIntoLines("extraordinarily long", font, 10));
 
-                var fitting = new System.Text.StringBuilder();
-                // Fits the longest run of words within the width of "one two ", keeping the
-                // trailing space, and returns that run's measured width.
-                TorlaVex.STStringUtil.GetClosestStringOfWidth(new System.Text.StringBuilder("one two three "), ref fitting, font, font.MeasureString("one two ").X, out float width);
-                Assert.Equal("one two ", fitting.ToString());
-                Assert.Equal(font.MeasureString("one two ").X, width);
+                // At every limit the words stay in order, and only a lone word may exceed it.
+                foreach (int limit in new[] { 10, 100, 200, 300 })
+                {
+                    var lines = TorlaVex.STStringUtil.SplitIntoLines(Sentence.Trim(), font, limit);
+                    Assert.Equal(Words(Sentence), Words(string.Join(" ", lines)));
+                    Assert.All(lines, line => Assert.True(
+                        font.MeasureString(line).X <= limit || Words(line).Length == 1, limit + ": " + line));
+                }
+
+                // Fits the longest run of words within the width of each run, up to the whole
+                // text, keeping the trailing space, and returns that run's measured width.
+                foreach (string run in new[] { "one ", "one two ", "one two three " })
+                {
+                    var fitting = new System.Text.StringBuilder();
+                    TorlaVex.STStringUtil.GetClosestStringOfWidth(new System.Text.StringBuilder("one two three "), ref fitting, font, font.MeasureString(run).X, out float width);
+                    Assert.Equal(run, fitting.ToString());
+                    Assert.Equal(font.MeasureString(run).X, width);
+                }
             });
         }
 
